The output reader tracks whether it owns its pipe, yet every way of creating one says it does, so disposal carries a branch that can never be skipped and closes the handle twice. Simplify this so ownership reads as unconditional, with behaviour unchanged for callers.

The private constructor takes an ownsPipe argument, stores it in a field, and Dispose consults that field before closing the handle. Both places that construct the class pass the literal true: edqyu, which wraps a ready PipeStream, and the factory that first builds an AnonymousPipeClientStream around a pipe handle. Because the constructor is private, no other class can normally supply a different value. The flag therefore looks like a choice while holding only one answer, and anyone reading Dispose has to work out that the unowned case does not exist.

I want to drop the flag altogether instead of giving it a default value or adding a comment, since either would keep the misleading branch alive. Inside that branch there is a second redundancy: Close is followed directly by Dispose on the same SafePipeHandle. For a SafeHandle these release the handle in the same way, and the second call on a closed handle does nothing, so a single Dispose is enough.

I keep reading SafePipeHandle before the stream is disposed, and I keep the explicit release after it. The stream probably closes the handle itself, but relying on that would alter the sequence for no real gain, and the property getter can throw on an already closed pipe, which is behaviour I would rather leave alone. The comment above that read ends with "when owned", which stops making sense, so it has to be reworded too.

Take a reader made by edqyu from an open stream and a valid plugin. Today ownsPipe is true, the stream is disposed, then the handle gets Close and Dispose; afterwards the stream is disposed and the handle gets one Dispose, ending closed either way. With a null plugin, construction still throws ArgumentNullException for plugin. A test should create a reader through each factory, close the writer end, dispose the reader, and check that the handle's IsClosed is true.

@@ -14,13 +14,11 @@
 	private readonly xpxny plugin;
 	private readonly PipeStream stream;
 	private readonly Task readTask;
-	private readonly bool ownsPipe;
 
-	private xajua(PipeStream stream, xpxny plugin, bool ownsPipe)
+	private xajua(PipeStream stream, xpxny plugin)
 	{
 		this.stream = stream ?? throw new ArgumentNullException(nameof(stream));
 		this.plugin = plugin ?? throw new ArgumentNullException(nameof(plugin));
-		this.ownsPipe = ownsPipe;
 		// The read loop starts at construction, so the plugin may receive data before the factory
 		// method returns.
 		this.readTask = this.ReadLoopAsync();
@@ -33,7 +31,7 @@
 	/// <param name="plugin">The plugin processing the redirected streams.</param>
 	public static xajua edqyu(PipeStream outputStream, xpxny plugin)
 	{
-		return new xajua(outputStream, plugin, true);
+		return new xajua(outputStream, plugin);
 	}
 
 	/// <summary>
@@ -58,7 +56,7 @@
 
 		PipeStream outputStream = new AnonymousPipeClientStream(PipeDirection.In, pipeHandle);
 
-		return new xajua(outputStream, plugin, true);
+		return new xajua(outputStream, plugin);
 	}
 
 	private async Task ReadLoopAsync()
@@ -93,14 +91,9 @@
 		// Waits with no timeout after the 100 ms check, so Dispose blocks until the writer side
 		// closes.
 		this.readTask.Wait();
-		// The handle is taken before the stream is disposed so it can still be closed afterwards
-		// when owned.
+		// The handle is taken before the stream is disposed so it can still be closed afterwards.
 		SafePipeHandle safePipeHandle = this.stream.SafePipeHandle;
 		this.stream.Dispose();
-		if (this.ownsPipe)
-		{
-			safePipeHandle.Close();
-			safePipeHandle.Dispose();
-		}
+		safePipeHandle.Dispose();
 	}
 }
